A chest can only be animated when its scene holds a step for every progress value the server may report. If a progressive is longer than the number of steps drawn for the chest, asking for an animation at a high progress value fails with an index error, and lower values show a chest that is fuller than it should be. Let such a chest spread its steps over the whole progressive, with the last step reserved for a full chest. Chests with at least as many steps as their progressive size must keep every step they show today, so that artists can reuse shorter chests safely.

SetProgressState stores whatever ParseStep returns in _currentStep, and ParseStep returns currentProgress, the raw server value apart from the forced zero after a win. The four Get*Action methods then use _currentStep or _prevStep directly as a position in Steps.Value. The comment above the return says as much: Steps needs an entry for every progress value that will be asked for. So the art of a chest has to be as long as its progressive, and nothing handles a chest that is shorter.

Take a progressive of size 10 and a chest with five steps, positions 0 to 4. At progress 7, GetUpdateAction evaluates Steps.Value[7] and the list throws ArgumentOutOfRangeException. At progress 3 nothing throws, but the chest shows position 3, one short of its last step, although it is only three tenths full. What I want is a proportional position: 3 * 4 / 10 gives 1, 7 * 4 / 10 gives 2, and 10 gives 4.

I round down on purpose. With integer division, a progress below the size can never reach the last position, so progress 9 of 10 gives 3 and only a full chest gives 4. Rounding to nearest would give 4 at progress 9 and show a full chest one step before IsWinState becomes true. The price is that the first one or two points of a long progressive may still look empty, as progress 1 and 2 of 10 both give 0. I prefer that to a false win picture.

The obvious place for the conversion is ParseStep, because it already turns server data into a step. It does not work well there. The position depends on how many steps the scene has, and reading Steps.Value builds the list from the scene. The comment on Steps states that this happens on the first Get*Action call so that the chest node only has to exist by then. Converting in ParseStep would make SetProgressState demand the scene earlier. So I leave _currentStep and _prevStep as progress values and convert when an animation is requested.

The conversion then needs the progressive size at that later moment, so I keep it beside each step value. I need two sizes, not one: GetWinAction looks up _prevStep, and the server could report a different size on the following call. If the previous value is 10 of 10 and the next state has size 20, scaling the old value with the new size would give position 2 of five steps instead of 4. Moving the current size into _prevSize at the same point where _currentStep moves into _prevStep keeps the pairs together. The sizes are held as long, and casting the last position to long keeps the multiplication clear of int overflow.

Existing chests must not move. The scaling therefore applies only when the size is greater than the number of steps. With size 5 and six steps, progress 3 gives position 3 before and after. The delicate case is size 5 with exactly five steps: positions 0 to 4 work today, and scaling would turn progress 4 into position 3. I treat that as an unscaled chest, so 4 stays 4. Only progress 5, which throws today, now settles on the last position. The same limit covers a progress beyond the last position in any unscaled chest.

IsUpdatedState deserves a decision. It compares the stored values, so a move from progress 3 to 4 of 10 still reports true although both map to position 1. I keep that. The server progress did change, replaying the update animation is a reasonable response to it, and comparing positions would again force the scene to be built inside SetProgressState. Its summary speaks of the step index, so I reword it to say progress value and mention the shared step.

Slot273ProgressAccumulator derives from this class and overrides GetActivateAction and GetResetAction. Those overrides probably index Steps with _currentStep themselves, in which case they keep their present behaviour, including the failure on a short chest. I leave the protected fields and Steps with their names and types, and offer the resolved steps as protected properties, so that the subclass can adopt them later. Whether it needs to has to be checked there.

The win cycle still fits together. At progress 10 of 10, IsWinState becomes true and the current position is 4. The next call forces progress to 0, so the current position is 0, while _prevStep is 10 with its own size 10 and GetWinAction returns the animation of position 4. Before, that lookup would ask for position 10 and throw. A chest with no steps at all still fails on lookup, which is right, since there is nothing to animate.

Tests should pin down the positions for size 10 with five steps at progress 0, 3, 7, 9 and 10, and the identity for size 5 with six steps. They should also cover size 5 with five steps at progress 4 and 5, because that boundary separates scaled from unscaled chests. A last case should change the size between two calls after a win and check that GetWinAction still uses the last step. It is also worth asserting that SetProgressState alone never asks the scene provider for the scene.

@@ -2,7 +2,8 @@
  * Tracks the fill level of one progressive chest and supplies the scene animations for its current
  * step. SetProgressState reads the server's progress for this chest's progressive id, turns it
  * into a step index and keeps the previous one. The Get*Action methods look up animations for
- * those indices in a step list that is built from the scene on first use. IsWinState carries over
+ * those indices in a step list that is built from the scene on first use. A chest with fewer steps
+ * than its progressive size has its steps spread over the whole progress. IsWinState carries over
  * between calls: the call that follows a win forces the step back to zero.
  */
 using System.Collections.Generic;
@@ -29,8 +30,23 @@
 		/// </summary>
 		protected readonly System.Lazy<List<Slot237AccumulatorStep>> Steps;
 
+		// Progress values, not positions in Steps: see CurrentSceneStep and PrevSceneStep.
 		protected int _currentStep;
 		protected int _prevStep;
+
+		// Progressive sizes that belong to _currentStep and _prevStep.
+		private long _currentSize;
+		private long _prevSize;
+
+		/// <summary>
+		/// The scene step that shows the current progress.
+		/// </summary>
+		protected Slot237AccumulatorStep CurrentSceneStep => Steps.Value[GetSceneStepIndex(_currentStep, _currentSize)];
+
+		/// <summary>
+		/// The scene step that shows the progress before the last SetProgressState call.
+		/// </summary>
+		protected Slot237AccumulatorStep PrevSceneStep => Steps.Value[GetSceneStepIndex(_prevStep, _prevSize)];
 
 		public int WildId => _accumulatorConfig.ChestWildIds[Index];
 		private int ProgressiveId => _accumulatorConfig.ChestProgressiveIds[Index];
@@ -49,27 +65,28 @@
 		}
 
 		public virtual AbstractIntervalAction GetActivateAction() {
-			return Steps.Value[_currentStep].ActivateAction;
+			return CurrentSceneStep.ActivateAction;
 		}
 
 		public virtual AbstractIntervalAction GetWinAction() {
-			return Steps.Value[_prevStep].WinAction;
+			return PrevSceneStep.WinAction;
 		}
 
 		public virtual AbstractIntervalAction GetUpdateAction() {
-			return Steps.Value[_currentStep].UpdateAnimation;
+			return CurrentSceneStep.UpdateAnimation;
 		}
 
 		public virtual AbstractIntervalAction GetResetAction() {
-			return Steps.Value[_currentStep].ResetAction;
+			return CurrentSceneStep.ResetAction;
 		}
 
 		/// <summary>
-		/// IsUpdatedState is true only when the step index changed: steps 2 then 3 give true, and 3
-		/// then 3 give false.
+		/// IsUpdatedState is true only when the progress value changed: 2 then 3 give true, and 3
+		/// then 3 give false. In a chest with few steps both values may share one scene step.
 		/// </summary>
 		public void SetProgressState(Slot237ProgressData data) {
 			_prevStep = _currentStep;
+			_prevSize = _currentSize;
 			_currentStep = ParseStep(data);
 			IsUpdatedState = _prevStep != _currentStep;
 		}
@@ -78,6 +95,7 @@
 		{
 			TryGetProgressiveState(data.ProgressiveStates, ProgressiveId, out var state);
 			var currentProgress = state.currentProgress;
+			_currentSize = state.progressiveSize;
 
 			// Example with progressiveSize 5: progress 5 sets IsWinState and returns step 5. On
 			// the next call the win flag forces progress to 0, so the step is 0 and IsWinState
@@ -87,8 +105,8 @@
 			}
 
 			IsWinState = currentProgress >= state.progressiveSize;
-			// The raw progress value is used as the step index, so Steps needs an entry for every
-			// progress value the Get methods will be asked for.
+			// The raw progress value is kept here. It is fitted to the steps of the scene only when
+			// an animation is requested, because the scene may not be ready yet.
 			return currentProgress;
 		}
 
@@ -107,6 +125,23 @@
 			}
 
 			return steps;
+		}
+
+		/// <summary>
+		/// Turns a progress value into a position in Steps. With enough steps for the size the
+		/// progress is the position, limited to the last step. Otherwise the steps are spread
+		/// evenly: size 10 with 5 steps gives 1 for progress 3, 3 for 9 and 4 for 10.
+		/// </summary>
+		private int GetSceneStepIndex(int progress, long size) {
+			var stepCount = Steps.Value.Count;
+			var lastStep = stepCount - 1;
+
+			if (size <= stepCount) {
+				return System.Math.Min(progress, lastStep);
+			}
+
+			// Rounding down keeps the last step for a full chest.
+			return progress >= size ? lastStep : (int)(progress * (long)lastStep / size);
 		}
 
 		private Slot237AccumulatorStep CreateChestStep(AbstractNode scene, int stepIndex) {
